The rate-me test promises that the rating reward is paid only once, but it rates a single time and never checks what a second rating does. A repeated tap, or a rate popup opened later after rating, should leave the coins unchanged.

RateButtonPaysItsCoinsOnce builds a RateMeController on an inactive object, activates it and steps once so Start fills in the description. It then calls rate() a single time. It checks that the coins go from Start to Start + 500, that RateMeController.isRated() is true and that the popup is no longer shown. Nothing in the test exercises the "once" in its name. A second rate() would pass unnoticed even if it paid another 500 coins. So would a rate popup built after rating.

I want the test to hold the guarantee its name states, covering the two ways a second payment could happen. The first is rate() called again on the same controller, as from a double tap. The second is a fresh controller created later, as when the start menu shows the popup on a new visit. In that second case the controller's own state is new, so only the saved rated flag can stop a second reward. I extend the existing test rather than adding a separate Fact. The starting point is exactly what this test leaves behind: a game already rated once, with 500 coins paid. A new Fact would have to repeat that whole setup.

The second controller is built the same way as the first: an inactive GameObject, Popup<RateMeController>, activation and a Host.Step so its Start runs before rate() is called. I give it a different object name so the two popups are not confused. After each extra rate, coins must still equal Start + 500, which is 1000, not 1500 or 2000. isRated() must stay true after the later popup. I also add a short summary above the test that states the rule being pinned down.

For example, today the test stops at 1000 coins after one rate. Under the extended test, the repeated rate() on the same controller must leave 1000. So must rate() on the newly built controller after its Start. If the game paid the reward again in either case, the assertion would read 1500 and fail.

@@ -375,6 +375,10 @@
         }
     }
 
+    /// <summary>
+    /// Rating pays its coins a single time: a repeated tap, or a rate popup built later in a new
+    /// visit, pays nothing more once the game is marked as rated.
+    /// </summary>
     [Fact]
     public void RateButtonPaysItsCoinsOnce()
     {
@@ -392,6 +396,21 @@
         Assert.Equal(Start + 500, GamePref.getCoin());
         Assert.True(RateMeController.isRated());
         Assert.False(Shown(rateMe.popup));
+
+        // A second rate, as from a repeated tap, pays nothing more.
+        rateMe.rate();
+        Assert.Equal(Start + 500, GamePref.getCoin());
+
+        // A rate popup built later, as on a new visit to the menu, also pays nothing once the game
+        // has been rated.
+        var again = new GameObject("Rate Me Again");
+        again.SetActive(false);
+        var later = Popup<RateMeController>(again);
+        again.SetActive(true);
+        Host.Step();
+        later.rate();
+        Assert.Equal(Start + 500, GamePref.getCoin());
+        Assert.True(RateMeController.isRated());
     }
 
     [Fact]
